The "new" markers on weapons and achievements can only be checked and removed one id at a time. A menu that wants a single "something new" hint, or wants to mark everything as seen, has to walk every id, and each removal writes the whole save. Let callers ask whether any weapon or achievement is still new, and dismiss all markers of either kind with at most one write.

IsNewWeapon answers for one id: it returns whether newEquipWeapons contains that id. That suits a badge on one weapon slot, but a hint on a menu button needs a different answer, namely whether anything at all is waiting. Today a screen gets that by trying every id it knows, or by reaching into playerData and reading the list itself. The achievement side has the same shape, with its markers kept in newAchiments.

Dismissal is the more wasteful half. RemoveNewAchiment takes one id, removes it from the list and calls SaveData whether or not the id was there. If newAchiments holds 2 and 6, clearing both takes two calls and two saves; if a screen does not know which are marked and tries ids 1 to 10, that is ten saves for two real changes. With ClearNewAchiments the same list is emptied and saved once, and a second call on the empty list returns before SaveData.

I add a pair for each kind: HasNewWeapon with ClearNewWeapons, and HasNewAchiment with ClearNewAchiments. The Has methods compare Count with 0, so they need no id and do not depend on which ids exist. With newEquipWeapons holding 3 and 5, IsNewWeapon(4) is false and IsNewWeapon(3) is true, while HasNewWeapon is simply true; after ClearNewWeapons it is false, and so is IsNewWeapon for both ids. I keep the spelling Achiment because the neighbouring names use it, and a corrected spelling in half of the family would only make the methods harder to find.

I considered making RemoveNewAchiment skip the save when the id is absent. That would trim the pointless writes, but a walk over the marked ids would still save once per id, and it would alter a method that callers already use. I also considered one method that clears both kinds, but a weapon screen being opened says nothing about achievements having been seen, so the two lists stay independent. The Clear methods do return early on an empty list, since they are likely to be called each time a screen opens. They raise no event, so a caller that shows a hint refreshes it itself after clearing.

The stored record keeps its shape, because the new methods only read or empty lists that are already there. A test should mark two ids, check that the Has method is true, remove one and check that it is still true, then clear and check that it is false and stays false when a new SaveManager loads the record. It should also check that clearing weapons leaves achievement markers alone, and the reverse, and that clearing an empty list does not write. Marking an id again after a clear should turn the hint back on, since clearing leaves an ordinary empty list behind.

@@ -195,6 +195,25 @@
         return playerData.newEquipWeapons.Contains(id);
     }
 
+    /// <summary>
+    /// True while at least one weapon, whatever its id, is still marked as new.
+    /// </summary>
+    public bool HasNewWeapon()
+    {
+        return playerData.newEquipWeapons.Count > 0;
+    }
+
+    public void ClearNewWeapons()
+    {
+        // With nothing marked there is nothing to save.
+        if (playerData.newEquipWeapons.Count == 0)
+        {
+            return;
+        }
+        playerData.newEquipWeapons.Clear();
+        SaveData();
+    }
+
     public void AddNewWeapon(int id)
     {
         if (!playerData.newEquipWeapons.Contains(id))
@@ -407,6 +426,25 @@
         }
     }
 
+    /// <summary>
+    /// True while at least one achievement, whatever its id, is still marked as new.
+    /// </summary>
+    public bool HasNewAchiment()
+    {
+        return playerData.newAchiments.Count > 0;
+    }
+
+    public void ClearNewAchiments()
+    {
+        // With nothing marked there is nothing to save.
+        if (playerData.newAchiments.Count == 0)
+        {
+            return;
+        }
+        playerData.newAchiments.Clear();
+        SaveData();
+    }
+
     public void RemoveNewAchiment(int id)
     {
         playerData.newAchiments.Remove(id);
